The network tests tidy up after themselves only when everything goes well. If an assertion or a call fails midway, the enabled observer, the network host object, the listener, the accepted connection or a pending message wait can stay behind in static state, so later tests may fail for reasons that are not theirs. The socket test can also block forever, for example when the peer closes before the whole request has arrived. Each test should leave nothing behind whether it passes or fails, and a broken connection should fail quickly with a clear reason. Every existing check must remain.

The tests here work on static entry points: `NetworkMgr.Connect`, `NetworkMgr.OnReceiveFrame`, `MsgWaitMgr.StartWaiting`. An observer that has been enabled, or a connection that has been opened, therefore belongs to the whole test process and not to the test that created it. Undoing that is currently the job of ordinary statements in each test body, and those statements run only if nothing before them throws.

The socket test shows it most plainly. Its `observer.Disable()` and `Object.DestroyImmediate(host)` come last, after the checks on the received reply, on `IsConnected` and on the refused second `Connect`. An xUnit assertion fails by throwing, so if the reply never arrives and `got` is empty instead of holding 42, control leaves at that point. The server socket is still open, the listener is still listening, the observer is still enabled and the host object still exists.

The wait test has the same shape. It destroys its host only after `Assert.Equal(1, timeOuts)`. Worse, if the first wait does not end on its reply, `Assert.False(MsgWaitMgr.IsWaiting)` throws while a wait is still pending, and nothing ends it. Whichever test next looks at `MsgWaitMgr` starts from a state it did not set up.

The two pure frame tests are less exposed, because they call `Disable` before their assertions. They still leak if `OnReceiveFrame` itself throws. In the short-frame test that is a likely way to fail: its purpose is that a one-byte frame, an unknown type and a truncated body are dropped quietly. A regression there would probably be an exception out of the decoder, and that exception would skip `observer.Disable()`.

The second fault is the read loop in the socket test. It adds the result of `stream.Read` to `n` and goes round until ten bytes have arrived. At end of stream `Read` returns 0, so `n` stops growing. Say the client sends four bytes and then closes: `n` becomes 4, every later `Read` returns 0 at once, and the loop spins without end. If the client stays connected but sends too little, `Read` blocks instead, since no timeout is set. `AcceptTcpClient` would block in the same way if `Connect` reported success without really connecting.

For the cleanup I let the test class implement `IDisposable`. xUnit builds a fresh instance for every test method and calls `Dispose` after it, failed or not, which is exactly the guarantee the trailing statements lack. Fields on the instance record what the running test has set up. The alternative is a `try`/`finally` in each test. It would work too, but it indents every body and repeats the same order of teardown, and the next test added would have to remember it again.

Observers need a little care. The team-info test disables its observer on purpose between two identical frames, because the second must not arrive. If `Dispose` then disabled it a second time, I would be relying on `Disable` being harmless when repeated, which I would have to check. So `EnableObserver` records the observer and `DisableObserver` forgets it before disabling, and `Dispose` handles only what is still recorded. In that test the observer is disabled once, at the same point as now.

The order inside `Dispose` matters. Observers go first, so nothing a test registered can react to the rest of the teardown. Next comes a pending wait. I know no direct way to cancel one, but both waits in the wait test accept `MSG_S2C_FriendFollowRequirePwd`, so receiving that frame is the ordinary way to end them. It is sent only when `IsWaiting` is true, so a passing test never triggers it.

Then the sockets. `Dispose` closes the accepted client, stops the listener and runs frames until `NetworkMgr` notices the loss, and only after that destroys the host. The frames have to run while the host is alive, since the component on it probably does the polling. On a passing run the test has already closed both sockets itself and `IsConnected` is already false. Closing a `TcpClient` or stopping a `TcpListener` again is harmless, and the condition holds before any frame is run.

That wait for a disconnect already exists in the socket test as a loop of at most 200 rounds, each sleeping 5 ms and running one frame, and the wait for the reply is the same loop with another condition. With `Dispose` needing it as well, I move it into `RunFramesUntil`, which keeps the same 200 rounds and the same sleep, tests the condition before each round and returns whether it finally holds. The assertions that follow stay as they are, because comparing `got` with 42 says more on failure than a bare false would.

For accepting the connection I check `Pending` on the listener through the same helper before calling `AcceptTcpClient`. On a healthy run a connection is normally queued by the time `Connect` returns true, so few if any frames run. If none turns up, the assertion fails after 200 rounds, a little over a second, rather than blocking. This is an extra check, and it catches a `Connect` that claims success wrongly.

Reading goes into `ReadBytes`, which sets a five-second read timeout on the stream and asserts that every `Read` returns more than zero. With the four-byte example, the next `Read` returns 0 and the test fails with "connection closed after 4 of 10 bytes". With a silent but open peer, `Read` throws an `IOException` once the timeout expires. With the full request in one piece or in several, it returns the same ten bytes as today, and the comparison against the expected layout, starting 8, 0, is untouched.

One detail of naming: I write `System.IDisposable` and `System.Func<bool>` in full instead of importing `System`. `Object.DestroyImmediate` relies on `Object` meaning the `UnityEngine` one, and with both namespaces imported that name becomes ambiguous and the class no longer compiles.

No check goes away. The received values, the encoded bytes, the false `IsConnected` after the server closes, the refused `Connect` and the single time-out are all asserted as before, and the pending connection and the complete read are now asserted too. A good way to confirm the result is to break an expected value temporarily, such as the 42 in the socket test, and see that only that test fails. Asking `ReadBytes` for one byte too many should likewise end in a timeout, not a hang.

@@ -10,8 +10,78 @@
 using UnityEngine;
 using Xunit;
 
-public class NetTests
+public class NetTests : System.IDisposable
 {
+	// What the running test has put into static state. xUnit makes one instance per test
+	// and calls Dispose after it, whether it passed or failed.
+	readonly List<NetMsgObserver> m_Observers = new List<NetMsgObserver>();
+	GameObject m_Host = null;
+	TcpListener m_Listener = null;
+	TcpClient m_Server = null;
+
+	public void Dispose()
+	{
+		while (m_Observers.Count > 0)
+		{
+			DisableObserver(m_Observers[m_Observers.Count - 1]);
+		}
+		// Every wait started in these tests ends on this reply.
+		if (MsgWaitMgr.IsWaiting)
+		{
+			NetworkMgr.OnReceiveFrame(RequirePwdFrame(0));
+		}
+		if (m_Server != null)
+		{
+			m_Server.Close();
+		}
+		if (m_Listener != null)
+		{
+			m_Listener.Stop();
+			RunFramesUntil(delegate() { return !NetworkMgr.IsConnected; });
+		}
+		if (m_Host != null)
+		{
+			Object.DestroyImmediate(m_Host);
+		}
+	}
+
+	void EnableObserver(NetMsgObserver observer)
+	{
+		m_Observers.Add(observer);
+		observer.Enable();
+	}
+
+	void DisableObserver(NetMsgObserver observer)
+	{
+		m_Observers.Remove(observer);
+		observer.Disable();
+	}
+
+	// Runs at most 200 frames, 5 ms apart; returns whether the condition holds at the end.
+	static bool RunFramesUntil(System.Func<bool> condition)
+	{
+		for (int i = 0; i < 200 && !condition(); i++)
+		{
+			Thread.Sleep(5);
+			EngineLoop.RunFrame();
+		}
+		return condition();
+	}
+
+	// Reads exactly count bytes; fails instead of hanging when the peer closes or stays silent.
+	static byte[] ReadBytes(NetworkStream stream, int count)
+	{
+		stream.ReadTimeout = 5000;
+		byte[] bytes = new byte[count];
+		for (int n = 0; n < count; )
+		{
+			int read = stream.Read(bytes, n, count - n);
+			Assert.True(read > 0, "connection closed after " + n + " of " + count + " bytes");
+			n += read;
+		}
+		return bytes;
+	}
+
 	// A received frame as NetworkMgr hands it on: the ushort type, then the body.
 	static byte[] Frame(GameMsgType type, NetWriteBuffer body)
 	{
@@ -45,10 +115,10 @@
 		List<GameMsgBase> got = new List<GameMsgBase>();
 		NetMsgObserver observer = new NetMsgObserver();
 		observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateWholeRoomTeamInfo, delegate(GameMsgBase msg) { got.Add(msg); });
-		observer.Enable();
+		EnableObserver(observer);
 
 		NetworkMgr.OnReceiveFrame(Frame(GameMsgType.MSG_S2C_UpdateWholeRoomTeamInfo, body));
-		observer.Disable();
+		DisableObserver(observer);
 		NetworkMgr.OnReceiveFrame(Frame(GameMsgType.MSG_S2C_UpdateWholeRoomTeamInfo, body));
 
 		GameMsg_S2C_UpdateWholeRoomTeamInfo info = Assert.IsType<GameMsg_S2C_UpdateWholeRoomTeamInfo>(Assert.Single(got));
@@ -78,14 +148,13 @@
 		List<uint> got = new List<uint>();
 		NetMsgObserver observer = new NetMsgObserver();
 		observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_FriendFollowRequirePwd, delegate(GameMsgBase msg) { got.Add(((GameMsg_S2C_FriendFollowRequirePwd)msg).m_nFollowRoleId); });
-		observer.Enable();
+		EnableObserver(observer);
 		byte[] whole = RequirePwdFrame(77);
 
 		NetworkMgr.OnReceiveFrame(new byte[] { 1 });
 		NetworkMgr.OnReceiveFrame(new byte[] { 0xff, 0xff, 1, 2 });
 		NetworkMgr.OnReceiveFrame(new byte[] { whole[0], whole[1], whole[2], whole[3] });
 		NetworkMgr.OnReceiveFrame(whole);
-		observer.Disable();
 
 		Assert.Equal(new uint[] { 77 }, got.ToArray());
 	}
@@ -93,61 +162,48 @@
 	[Fact]
 	public void NetworkMgrSendsAFrameAndHandsAReceivedOneToItsProcessor()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		m_Listener = new TcpListener(IPAddress.Loopback, 0);
+		m_Listener.Start();
+		int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
 		List<uint> got = new List<uint>();
 		NetMsgObserver observer = new NetMsgObserver();
 		observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_FriendFollowRequirePwd, delegate(GameMsgBase msg) { got.Add(((GameMsg_S2C_FriendFollowRequirePwd)msg).m_nFollowRoleId); });
-		observer.Enable();
-		GameObject host = new GameObject("net");
-		host.AddComponent<NetworkMgr>();
+		EnableObserver(observer);
+		m_Host = new GameObject("net");
+		m_Host.AddComponent<NetworkMgr>();
 
 		Assert.True(NetworkMgr.Connect("127.0.0.1", port));
-		TcpClient server = listener.AcceptTcpClient();
-		NetworkStream stream = server.GetStream();
+		Assert.True(RunFramesUntil(m_Listener.Pending));
+		m_Server = m_Listener.AcceptTcpClient();
+		NetworkStream stream = m_Server.GetStream();
 		GameMsg_C2S_FriendFollowTryEnterRoom request = new GameMsg_C2S_FriendFollowTryEnterRoom();
 		request.m_nPhoneOS = 1;
 		request.m_nFollowRoleId = 7;
 		request.m_nFriendUIFrom = 2;
 		NetworkMgr.SendMsg(request);
-		byte[] sent = new byte[10];
-		for (int n = 0; n < sent.Length; )
-		{
-			n += stream.Read(sent, n, sent.Length - n);
-		}
+		byte[] sent = ReadBytes(stream, 10);
 		ushort type = (ushort)GameMsgType.MSG_C2S_FriendFollowTryEnterRoom;
 		Assert.Equal(new byte[] { 8, 0, (byte)type, (byte)(type >> 8), 1, 7, 0, 0, 0, 2 }, sent);
 
 		byte[] reply = RequirePwdFrame(42);
 		stream.Write(new byte[] { (byte)reply.Length, (byte)(reply.Length >> 8) }, 0, 2);
 		stream.Write(reply, 0, reply.Length);
-		for (int i = 0; i < 200 && got.Count == 0; i++)
-		{
-			Thread.Sleep(5);
-			EngineLoop.RunFrame();
-		}
+		RunFramesUntil(delegate() { return got.Count > 0; });
 		Assert.Equal(new uint[] { 42 }, got.ToArray());
 
-		server.Close();
-		for (int i = 0; i < 200 && NetworkMgr.IsConnected; i++)
-		{
-			Thread.Sleep(5);
-			EngineLoop.RunFrame();
-		}
+		m_Server.Close();
+		RunFramesUntil(delegate() { return !NetworkMgr.IsConnected; });
 		Assert.False(NetworkMgr.IsConnected);
 
-		listener.Stop();
+		m_Listener.Stop();
 		Assert.False(NetworkMgr.Connect("127.0.0.1", port));
-		observer.Disable();
-		Object.DestroyImmediate(host);
 	}
 
 	[Fact]
 	public void WaitEndsOnItsReplyOrTimesOut()
 	{
-		GameObject host = new GameObject("net");
-		host.AddComponent<NetworkMgr>();
+		m_Host = new GameObject("net");
+		m_Host.AddComponent<NetworkMgr>();
 		MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_FriendFollowRequirePwd, GameMsgType.MSG_S2C_FriendFollowFail);
 		Assert.True(MsgWaitMgr.IsWaiting);
 		NetworkMgr.OnReceiveFrame(RequirePwdFrame(1));
@@ -160,6 +216,5 @@
 		TestUtil.Frames(4);
 		Assert.False(MsgWaitMgr.IsWaiting);
 		Assert.Equal(1, timeOuts);
-		Object.DestroyImmediate(host);
 	}
 }
